The samurai boss fights the same way from the moment his intro ends until he falls. His wind-up pause, chain length and slide speed never react to how much energy he has left, so the end of the fight brings no new tension. Once the boss who has played his intro is down to a third of his intro energy, he should become enraged for the rest of the fight: shorter wind-ups, longer power chains, faster slides. Players should notice it through a roar and red afterimages. A samurai who never plays the intro must fight as he does today.

The attack code has three numbers that set how hard the samurai presses the player. The wind-up holds its pose for 0.25 s, written out separately in each of the three cases of the switch in BeginAttack. A new power chain always gets a MyPowerAttackCount of 3. The slide speed comes from MoveSpeed and Settings.DifficultyRatio alone. None of them looks at Energy, so a boss with 350 energy and a boss with 20 produce the same attacks.

The intro already marks the point where this enemy becomes a real boss: it sets BossState to MidBossState.Boss and Energy to 350. That is the natural place to arm a late phase. I give the intro energy a name, IntroEnergy, and derive EnrageEnergy from it by integer division by three, which gives 116. Should the intro value be tuned later, the trigger point follows it.

A samurai without the intro has to stay as he is. I could read BossState back when deciding, but other code may well move that state around, and I would be relying on what each of its values means. A threshold field that is zero until the intro sets it is simpler. The check demands energy above zero and at or below the threshold, and no number satisfies both while the threshold is zero. The enraged flag therefore stays false for that samurai, and every changed expression falls back to its present value.

Next comes the moment of the change. Energy is probably lowered in shared hit handling, so one option is to react as a hit is processed. That could flip the rules between two strikes of a running chain, leaving a chain that starts with three follow-ups but speeds up halfway. BeginAttack already has a branch that runs only when no chain is active, and it makes a fresh choice there. Checking energy at the top of that branch means a chain finishes under the rules it began with, and the next attack, single strike or chain, is the first enraged one.

The rage latches. Once MyIsEnraged is true, only another run of the intro clears it, and the intro also restores full energy. If something were to heal the boss above 116, he would remain enraged, which matches the idea of a final phase and keeps him from flickering in and out of it. The latch also ensures the announcing roar plays once per rage and not at every attack.

For the chain I choose five follow-ups in place of three. With every hit landing, today's chain plays strikes 1, 2, 3 and 1, four in all. Five follow-ups give 1, 2, 3, 1, 2, 3, two full rounds ending on the heavy third strike instead of stopping just after a new round has started. ActionEnded needs no new logic, because it only counts MyPowerAttackCount down and advances MyNextAttack. Its comment does state that a chain is up to four strikes, and that stops being the whole truth, so it has to mention the enraged case.

I leave the roll that decides whether a chain starts alone. At ratio 0 it already succeeds for 74 of 100 values, and at ratio 1 for 99 of 100. Raising it would hardly show on a hard setting, while the length of the chain and the time to react are things a player feels on every setting.

The wind-up pause drops from 0.25 s to 0.15 s. The three cases differ only in the animation they look up and store, so picking the pause in each of them would mean writing the same condition three times. I move the sequence into one helper, RunWindUp, which looks the pose up by data.AttackAnimation. That makes the stored animation matter for the wind-up as well, so case 1 now sets it explicitly like its two neighbours. The calls stay inside the cases, which means a MyNextAttack outside 1 to 3 still starts no wind-up, exactly as now.

Slides become a quarter faster. With MoveSpeed 40 and ratio 0 the present formula gives 200 units per second, so a 100-unit target takes 0.5 s. Enraged, the speed is 250 and the same target takes 0.4 s. I apply the factor to the speed before dividing, so the distance travelled is untouched and the move action receives a consistent duration. Changing MoveSpeed itself would be the shorter route, but other movement probably reads it too, and the boss would then start walking faster, which nobody asks for.

Take a boss who has played his intro and begins a new attack with 117 energy. Under the present lines he pauses 0.25 s, and a chain gets three follow-ups. Under the new lines the result is identical, since 117 is above 116. At 116 energy the present lines still give 0.25 s and three follow-ups, whereas the new lines set the flag, roar if sound is on, pause 0.15 s and give a chain five follow-ups. A samurai at 116 energy who has never run the intro has a threshold of zero and keeps 0.25 s and three.

The player should be able to tell why the fight has changed. The roar handles that when sound is enabled, using the MidSamuraiRoar effect names with a suffix of 1 or 2; I still have to confirm that both sounds ship with the game. For players with sound off, the afterimages change from grey (128, 128, 128) to a dull red (192, 64, 64) while he is enraged. I prefer this to tinting the boss himself, because shared code may reset his colour, for instance when he is hit, whereas each afterimage is a separate sprite that gets its colour right here. Opacity and placement of the copies do not change.

Zero energy needs its own guard. If an attack were somehow begun after the last energy is gone, the boss should not roar into a rage while dying, so the check returns early at zero or below. The opposite end is harmless: at full intro energy he is well above the threshold.

Nothing changes for code that creates the sprite. The level builds it by passing only itself to the constructor, and that signature stays. A separate AI class is paired with this sprite type; it still sees the same overrides, though its attack spacing should be played through once, since the enraged boss recovers into his next strike sooner.

A test should pin the boundary and the scope. After the intro, a new attack at 117 energy leaves MyIsEnraged false and one at 116 sets it. Without the intro, the flag stays false at any energy. A chain already running when energy falls past the threshold keeps its original follow-up count and pause, and the following attack is the first to use the enraged ones. It is also worth asserting that a second intro clears the flag, and that an enraged chain with every hit landing runs the strikes in the order 1, 2, 3, 1, 2, 3 before control returns to the base handling.

@@ -33,9 +33,39 @@
         /// </summary>
         protected CCPoint MyLastSlideShadowPosition = CCPoint.Zero;
         /// <summary>
+        /// Energy the intro gives the boss, and the level at or below which that boss becomes
+        /// enraged: a third of the intro energy, rounded down to 116.
+        /// </summary>
+        protected const int IntroEnergy = 350;
+        protected const int EnrageEnergy = IntroEnergy / 3;
+        /// <summary>
+        /// Seconds the wind-up pose is held before a strike, normally and while enraged.
+        /// </summary>
+        protected const float WindUpTime = 0.25f;
+        protected const float EnragedWindUpTime = 0.15f;
+        /// <summary>
+        /// Follow-up strikes a new power chain may use, normally and while enraged. Five follow-ups
+        /// make two full 1→2→3 rounds.
+        /// </summary>
+        protected const int ChainFollowUps = 3;
+        protected const int EnragedChainFollowUps = 5;
+        /// <summary>
+        /// Multiplies the slide speed while enraged.
+        /// </summary>
+        protected const float EnragedSlideSpeedFactor = 1.25f;
+        /// <summary>
+        /// Energy at or below which CheckAndEnrage sets MyIsEnraged. It stays zero until the intro
+        /// has run, so a samurai without the intro never becomes enraged.
+        /// </summary>
+        protected int MyEnrageThreshold = 0;
+        /// <summary>
+        /// True from the first new attack at low energy onwards; only the intro clears it.
+        /// </summary>
+        protected bool MyIsEnraged;
+        /// <summary>
         /// While a power chain is active, each hit that lands starts the next strike instead of
         /// ending the attack. MyPowerAttackCount holds the follow-up strikes still allowed and is
-        /// set to 3 when a chain starts.
+        /// set to ChainFollowUps or EnragedChainFollowUps when a chain starts.
         /// </summary>
         protected bool MyPowerAttackActive;
         protected int MyPowerAttackCount;
@@ -126,6 +156,10 @@
             //Is this gonna be a consecutive attack?
             if (!this.MyPowerAttackActive)
             {
+                // Rage is checked only between chains, so a running chain keeps the pause, slide
+                // speed and length it started with.
+                this.CheckAndEnrage();
+
                 // A new choice is made only when no chain is running; mid-chain, ActionEnded has
                 // already advanced MyNextAttack. A chain starts when the roll beats 25 -
                 // DifficultyRatio * 25: at ratio 0 that means values 26 to 99 (74 of 100), at
@@ -135,7 +169,7 @@
                 if (onlyOneAttack > 25 - Settings.DifficultyRatio * 25)
                 {
                     this.MyPowerAttackActive = true;
-                    this.MyPowerAttackCount = 3;
+                    this.MyPowerAttackCount = this.MyIsEnraged ? EnragedChainFollowUps : ChainFollowUps;
                     this.MyNextAttack = 1;
                 }
                 else
@@ -144,33 +178,21 @@
                 }
             }
 
-            // Every case runs the same wind-up: the part-1 pose, a 0.25 s pause, then
-            // BeginAttackPart2 with the data. Only the stored AttackAnimation differs, and no case
-            // matches a value outside 1 to 3.
+            // Every case runs the same wind-up through RunWindUp. Only the stored AttackAnimation
+            // differs, and no case matches a value outside 1 to 3.
             switch (this.MyNextAttack)
             {
                 case 1:
-                    this.RunAction(
-                        new CCSequence(
-                            (CCAnimate)this.GetActionListFromDirection(this.Direction, true)[ItemAnimations.Attack1Part1],
-                            new CCDelayTime(0.25f),
-                            new CCCallFuncND(this.BeginAttackPart2, data)));
+                    data.AttackAnimation = ItemAnimations.Attack1Part1;
+                    this.RunWindUp(data);
                     break;
                 case 2:
                     data.AttackAnimation = ItemAnimations.Attack2Part1;
-                    this.RunAction(
-                        new CCSequence(
-                            (CCAnimate)this.GetActionListFromDirection(this.Direction, true)[ItemAnimations.Attack2Part1],
-                            new CCDelayTime(0.25f),
-                            new CCCallFuncND(this.BeginAttackPart2, data)));
+                    this.RunWindUp(data);
                     break;
                 case 3:
                     data.AttackAnimation = ItemAnimations.Attack3Part1;
-                    this.RunAction(
-                        new CCSequence(
-                            (CCAnimate)this.GetActionListFromDirection(this.Direction, true)[ItemAnimations.Attack3Part1],
-                            new CCDelayTime(0.25f),
-                            new CCCallFuncND(this.BeginAttackPart2, data)));
+                    this.RunWindUp(data);
                     break;
             }
 
@@ -194,7 +216,14 @@
                 // Slide speed is MoveSpeed scaled by 5 - DifficultyRatio / 2. With MoveSpeed 40
                 // and ratio 0 that gives 200 units/s, so a 100-unit target takes 0.5 s. The slide
                 // runs as its own action, in parallel with the strike sequence built below.
-                moveDuration = attackData.TargetDistance.Length / (this.MoveSpeed * (5f - Settings.DifficultyRatio / 2f));
+                float slideSpeed = this.MoveSpeed * (5f - Settings.DifficultyRatio / 2f);
+                if (this.MyIsEnraged)
+                {
+                    // Enraged, the 200 units/s above become 250 and the 100-unit slide takes 0.4 s.
+                    slideSpeed *= EnragedSlideSpeedFactor;
+                }
+
+                moveDuration = attackData.TargetDistance.Length / slideSpeed;
                 this.RunAction(new CNEaseSineOut(new CNMoveBy(moveDuration, attackData.TargetDistance, this.LevelLayer, true)));
                 // Setting this flag also makes the strike knock the target down, because the
                 // fall-down flag computed next is true for any sliding strike and for strike 3.
@@ -262,7 +291,8 @@
                 {
                     // Trace from a chain start (count 3, strike 1) with every hit landing: strikes
                     // 1, 2, 3 and 1 play while the count goes 3→2→1→0, and the fourth hit ends the
-                    // chain. A chain is therefore up to four strikes. Base ActionEnded is skipped
+                    // chain. A chain is therefore up to four strikes. An enraged chain starts with
+                    // count 5 and runs up to six: 1, 2, 3, 1, 2, 3. Base ActionEnded is skipped
                     // on this path, so the attack state stays in place between strikes.
                     this.MyPowerAttackCount--;
                     this.MyNextAttack++;
@@ -329,15 +359,15 @@
             if (this.MyShouldCreateSlideShadow && CCPoint.Distance(this.MyLastSlideShadowPosition, this.Position) > General.SizeConstant / 2f)
             {
                 // The copy freezes the current frame, anchor, flips and position. It is
-                // semi-transparent (96 of 255) and grey-tinted, and sits in the same parent at the
-                // boss's z-order.
+                // semi-transparent (96 of 255) and grey-tinted, or red-tinted while the boss is
+                // enraged, and sits in the same parent at the boss's z-order.
                 CCSprite slideShadow = new CCSprite(this.DisplayFrame);
                 slideShadow.AnchorPoint = this.AnchorPoint;
                 slideShadow.FlipX = this.FlipX;
                 slideShadow.FlipY = this.FlipY;
                 slideShadow.Position = this.Position;
                 slideShadow.Opacity = 96;
-                slideShadow.Color = new CCColor3B(128, 128, 128);
+                slideShadow.Color = this.MyIsEnraged ? new CCColor3B(192, 64, 64) : new CCColor3B(128, 128, 128);
                 this.Parent.AddChild(slideShadow, this.ZOrder);
 
                 CCFadeTo fadeAction = new CCFadeTo(0.25f, 0);
@@ -397,7 +427,46 @@
             
             // Boss state and 350 energy take effect at once, while the intro is still playing.
             this.BossState = MidBossState.Boss;
-            this.Energy = 350;
+            this.Energy = IntroEnergy;
+
+            // From here on low energy can enrage the boss. Running the intro again refills his
+            // energy, so it also calms him down.
+            this.MyEnrageThreshold = EnrageEnergy;
+            this.MyIsEnraged = false;
+        }
+
+        /// <summary>
+        /// Switches the boss into his enraged phase once his energy is low enough and announces it
+        /// with a single roar. Does nothing if he is already enraged or has no energy left.
+        /// </summary>
+        private void CheckAndEnrage()
+        {
+            if (this.MyIsEnraged || this.Energy <= 0 || this.Energy > this.MyEnrageThreshold)
+            {
+                return;
+            }
+
+            this.MyIsEnraged = true;
+
+            if (Settings.PlaySound)
+            {
+                CCSimpleAudioEngine.SharedEngine.PlayEffect("MidSamuraiRoar" + (1 + CCRandom.Next(2)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the part-1 pose stored in data.AttackAnimation, holds it for the wind-up pause and
+        /// then passes the data on to BeginAttackPart2. The pause is shorter while enraged.
+        /// </summary>
+        private void RunWindUp(AttackData data)
+        {
+            float windUpTime = this.MyIsEnraged ? EnragedWindUpTime : WindUpTime;
+
+            this.RunAction(
+                new CCSequence(
+                    (CCAnimate)this.GetActionListFromDirection(this.Direction, true)[data.AttackAnimation],
+                    new CCDelayTime(windUpTime),
+                    new CCCallFuncND(this.BeginAttackPart2, data)));
         }
 
         private void IdleWithoutActionStop()
